Pressing the watch button on the mail reward panel marks the mail as watched and opens the reward before the ad has started, and the ad's result is then ignored. A player who abandons the ad still gets everything. The reward should open only once the ad reports success. Otherwise the offer should stay, free to be retried, declined or closed. While an ad is running, further watch, claim and decline presses should do nothing, though closing still works. If no ad can be played, the reward should open straight away. Tracking should also record whether each ad was finished.

The watch handler does its work in the wrong order. It plays the click sound, calls UserService.WatchAdsUserMail, re-runs Init with false, sends the tapclaim event, and only then pauses sound, sets Time.timeScale to 0 and calls PlayAd. By the time the ad appears, the mail is already recorded as watched and the panel has been refreshed from that state.

The callback given to PlayAd receives a rewarded flag and never reads it. All it does is resume the sound and put the time scale back to 1. The one piece of information that says whether the player kept their side of the bargain is therefore dropped, and the ad is optional in practice.

Take an ad that answers with rewarded equal to false. Under the present lines WatchAdsUserMail has already run, and Init(false) has presumably switched from AdsContainer to NormalContainer, because showFreeAd requires AdsWatched to be false. The player returns to an open reward. Under the new lines the same answer restores sound and time, sends an event saying the ad was unfinished, and leaves both the mail and the containers alone.

With rewarded equal to true, the final state should match today's: the mail is marked, Init(false) runs, and the normal container comes up. Only the moment changes, from before the ad to after it. I keep going through Init(false) rather than flipping the two containers by hand, since Init also calls InvokeCommitDatabase after reading the mail, and the new watched state probably relies on that call to be saved.

I considered leaving the early marking in place and undoing it when the flag is false. That would need an action on UserService that reverses WatchAdsUserMail, and I know of none. It would also leave a window in which the state is wrong and possibly already saved. Marking the mail only after success needs no undo at all. The price is that if the app is killed in the middle of an ad the mail stays unwatched, which is the honest result.

Moving the marking later opens a window that hardly mattered before. Between the press and the answer the mail is still pending, so a decline press would reject it through RejectUserMail, and a successful answer would then try to mark a mail that is gone. A claim press would call ActiveUserMail and pay out before the ad is over. A second watch press would request a second ad. I hold a single boolean for a running ad and make those three handlers return early while it is set, before they play any sound.

The close button deliberately stays live. OnCloseButtonClick only closes the panel and sends tapx; it does not reject the mail, so nothing conflicts with a later answer. If the ad succeeds after the panel has been closed, the mail is still marked and the next opening starts from that state. Leaving close available also means that an ad service which never answers cannot trap the player inside the panel, although time would remain frozen in that case, just as it would today.

There is also the question of what a press means when no ad is available. Availability is tested in Init, but the panel can sit open for a while and the pool can empty in the meantime. The present handler checks only that the service is not null and then calls PlayAd anyway. If PlayAd then gave no answer, the time scale would stay at 0. I ask the same question at the press that Init asks at the opening, and when the answer is no the reward opens immediately, which matches the rule that a mail without an ad uses the normal container.

That rule has a consequence I accept knowingly. A player who abandons an ad and presses again while nothing is loaded gets the reward. Reopening the panel in that situation already leads to the normal container through showFreeAd, so being stricter only on the button would make the two paths disagree. Changing the rule itself is a separate decision about how mails without ads behave.

Sharing the availability check has one side effect in Init. The present expression calls HasAds on _adsService directly, so a mail with WatchAds set fails outright when the service was not resolved. The shared check treats a missing service as no ad, and the panel opens with the normal container. The remaining conditions, including RemoveAds, keep their order and meaning.

Inside the answer handler the order matters. The running flag is cleared first, then sound and time come back, and only after that is the mail touched, so a failure while refilling the panel cannot leave the game frozen. The handler also ignores an answer when no ad is marked as running, so a service that answers twice for one ad does not mark the mail or count the outcome a second time. I assume the answer arrives on the main thread, since the present callback already writes Time.timeScale.

For tracking, tapclaim continues to mean that the player asked for the ad. It says nothing about how the ad ended, so I add one event for each outcome. They are sent before Init runs again, so they describe the mail the ad was offered for. Each existing send repeats the TrackMailType test and the same string.Format call, and two more copies would be clumsy, so the suffix becomes the argument of one small helper. For a prefix of "x_" the old "{0}tapx" gives "x_tapx", and joining the prefix and the suffix gives exactly the same text.

The public surface has to hold still. HUDView shows the panel and then calls Init(true), so Init keeps its parameter and default, and the show event is still sent only when isFirstEntry is true. The button handlers are probably wired up by name in the scene, so their names and signatures stay as well.

A test with a fake ad service should pin down the order: after the watch press and before the answer, WatchAdsUserMail has not been called. An answer of false leaves it uncalled and returns the time scale to 1, and a following press starts a second ad. An answer of true calls it once, even if the fake answers twice. Decline and claim presses during the ad should reach neither RejectUserMail nor ActiveUserMail, and a fake with no ads should unlock the mail without PlayAd being called. Whether the pending mail can be replaced while an ad is up still has to be checked in UserService; with time stopped it is probably not a practical concern.

@@ -4,8 +4,11 @@
  * chooses between the ad and normal containers and fills either the currency block or the skill
  * block, depending on the mail type. Show hides the claim and decline buttons and reveals them
  * after a timer, except when the CheckFirstInGame preference is 0. Show and Close reopen and close
- * the SDK banner as a pair. Each button handler calls a different UserService mail action and
- * sends one tracking event with its own suffix.
+ * the SDK banner as a pair. Each button handler sends one tracking event with its own suffix.
+ * The watch button plays the ad first: the mail is marked as watched, and its reward opened, only
+ * when the ad answers that it was rewarded. Any other answer leaves the offer on screen. The
+ * outcome of the ad is tracked with a suffix of its own. While the ad runs, the watch, confirm and
+ * reject buttons do nothing, but the panel can still be closed.
  */
 using IXNETEC.Business;
 using UnityEngine;
@@ -19,7 +22,7 @@
     public class MailRewardPanelView : BasePanelView
     {
         /// <summary>
-        /// Resolved from SC in Init; OnWatchButtonClick checks it for null before playing an ad.
+        /// Resolved from SC in Init; CanPlayAd checks it for null before asking it for an ad.
         /// </summary>
         private IAdsService _adsService;
 
@@ -36,6 +39,12 @@
         public Text SkillDurationText;
 
         private Mail _mail;
+
+        /// <summary>
+        /// True from the moment an ad is requested until it answers. The mail is still undecided in
+        /// that time, so the buttons that would settle it are ignored.
+        /// </summary>
+        private bool _adPlaying;
 
         public GameObject m_Claim;
         public GameObject m_NoThanks;
@@ -86,7 +95,7 @@
             var gemIcon = mail.MailType.Contains("Gem") ? UserService.GetGemIconName() : UserService.GetCoinIconName();
 
             // Check If ad is REAL available - network and pool
-            var showFreeAd = mail.WatchAds && _adsService.HasAds(IXNETECApplicationDetails.CurrentDetails.DefaultAdZoneKey) && !userMail.AdsWatched && !UserService.UserData.RemoveAds;
+            var showFreeAd = mail.WatchAds && CanPlayAd() && !userMail.AdsWatched && !UserService.UserData.RemoveAds;
 
             // The two containers are exclusive, and showFreeAd needs all four conditions at once.
             AdsContainer.SetActive(showFreeAd);
@@ -147,11 +156,31 @@
             InvokeCommitDatabase();
             UpdateTranslateText();
 
-            // isFirstEntry is false when OnWatchButtonClick re-runs Init, so the "show" event is
-            // sent once per opening.
-            if (isFirstEntry && TapjoyManager.TrackMailType(_mail))
-            {
-                TapjoyManager.TrackEvent(string.Format("{0}show", TapjoyManager.GetMailEventPrefix(_mail)));
+            // isFirstEntry is false when UnlockMail re-runs Init, so the "show" event is sent once
+            // per opening.
+            if (isFirstEntry)
+            {
+                TrackMailEvent("show");
+            }
+        }
+
+        /// <summary>
+        /// Whether an ad can be played right now. Init asks this when the panel opens and
+        /// OnWatchButtonClick asks again, since the pool can run empty in between.
+        /// </summary>
+        private bool CanPlayAd()
+        {
+            return _adsService != null && _adsService.HasAds(IXNETECApplicationDetails.CurrentDetails.DefaultAdZoneKey);
+        }
+
+        /// <summary>
+        /// Sends the event made of the mail's prefix and the given suffix, for tracked mail types only.
+        /// </summary>
+        private void TrackMailEvent(string suffix)
+        {
+            if (TapjoyManager.TrackMailType(_mail))
+            {
+                TapjoyManager.TrackEvent(string.Format("{0}{1}", TapjoyManager.GetMailEventPrefix(_mail), suffix));
             }
         }
 
@@ -159,50 +188,95 @@
         {
             SoundManager.PlayButtonGeneral();
             Close();
-            if (TapjoyManager.TrackMailType(_mail))
-            {
-                TapjoyManager.TrackEvent(string.Format("{0}tapx", TapjoyManager.GetMailEventPrefix(_mail)));
-            }
+            TrackMailEvent("tapx");
         }
 
         public void OnRejectButtonClick()
         {
+            // Rejecting now would take away the mail that the running ad is about to unlock.
+            if (_adPlaying)
+            {
+                return;
+            }
             SoundManager.PlayButtonNegative();
             UserService.RejectUserMail();
             Close();
-            if (TapjoyManager.TrackMailType(_mail))
-            {
-                TapjoyManager.TrackEvent(string.Format("{0}tapnothanks", TapjoyManager.GetMailEventPrefix(_mail)));
-            }
+            TrackMailEvent("tapnothanks");
         }
         public void OnWatchButtonClick()
         {
+            // A second press must not request another ad on top of the running one.
+            if (_adPlaying)
+            {
+                return;
+            }
             SoundManager.PlayButtonGeneral();
+            TrackMailEvent("tapclaim");
+
+            // With no ad to play there is nothing to finish, so the reward opens at once.
+            if (!CanPlayAd())
+            {
+                UnlockMail();
+                return;
+            }
+
+            BeginAd();
+            _adsService.PlayAd(IXNETECApplicationDetails.CurrentDetails.DefaultAdZoneKey, rewarded =>
+            {
+                EndAd(rewarded);
+            });
+        }
+
+        /// <summary>
+        /// Freezes game time and sound and marks the ad as running.
+        /// </summary>
+        private void BeginAd()
+        {
+            _adPlaying = true;
+            SoundManager.Pause();
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Takes the ad's answer. Game time and sound are restored whatever the rewarded flag is,
+        /// but only a rewarded ad unlocks the mail. Otherwise the offer stays as it was.
+        /// </summary>
+        private void EndAd(bool rewarded)
+        {
+            // Only the first answer to a running ad counts.
+            if (!_adPlaying)
+            {
+                return;
+            }
+            _adPlaying = false;
+            SoundManager.Resume();
+            Time.timeScale = 1;
+
+            // Sent before UnlockMail, because Init reads the mail again and replaces _mail.
+            TrackMailEvent(rewarded ? "adfinished" : "adunfinished");
+            if (rewarded)
+            {
+                UnlockMail();
+            }
+        }
+
+        /// <summary>
+        /// Marks the mail as watched and re-runs Init, which recomputes showFreeAd from the updated
+        /// mail state and refreshes the containers.
+        /// </summary>
+        private void UnlockMail()
+        {
             UserService.WatchAdsUserMail();
-            // Re-running Init recomputes showFreeAd from the updated mail state, which refreshes
-            // the containers before the ad starts.
             Init(false);
-            if (TapjoyManager.TrackMailType(_mail))
-            {
-                TapjoyManager.TrackEvent(string.Format("{0}tapclaim", TapjoyManager.GetMailEventPrefix(_mail)));
-            }
-
-            if (_adsService != null)
-            {
-                // Game time and sound are frozen while the ad plays, and the callback restores
-                // both whatever the rewarded flag is.
-                SoundManager.Pause();
-                Time.timeScale = 0;
-                _adsService.PlayAd(IXNETECApplicationDetails.CurrentDetails.DefaultAdZoneKey, rewarded =>
-                {
-                    SoundManager.Resume();
-                    Time.timeScale = 1;
-                });
-            }
         }
 
         public void OnConfirmButtonClick()
         {
+            // Confirming now would pay the reward before the running ad has been finished.
+            if (_adPlaying)
+            {
+                return;
+            }
             SoundManager.PlayButtonBuy();
             // The coin effect is chosen from the mail as it is before ActiveUserMail runs.
             if (UserService.GetUserMail().Mail.MailType == "CoinDrop")
@@ -211,10 +285,7 @@
             }
             UserService.ActiveUserMail();
             Close();
-            if (TapjoyManager.TrackMailType(_mail))
-            {
-                TapjoyManager.TrackEvent(string.Format("{0}tap", TapjoyManager.GetMailEventPrefix(_mail)));
-            }
+            TrackMailEvent("tap");
         }
     }
 }
